The WPS server fixture for the frmProcess UI tests always runs the script with /usr/bin/python3, so the tests cannot use a virtual environment or a machine where Python lives elsewhere. When the script dies on start-up, the fixture keeps polling for about ten seconds and then fails with a bare SocketException. The interpreter should be selectable from the environment, and a server that exits early should fail at once, showing its exit code and error output.

Today the WpsServer constructor starts the script with a fixed interpreter path, "/usr/bin/python3", and then tries to open a TCP connection to 127.0.0.1:8080 every 100 ms. The exception filter matches only while i < 100, so after the last failed try the SocketException escapes. That loop cannot tell a server that is still starting from one that has already exited. A missing module or a syntax error in the script therefore costs about ten seconds and ends in a connection-refused error that says nothing about the script. The interpreter path is a literal inside the ProcessStartInfo call, so the only way to use another Python is to edit the test.

For the interpreter, I want the smallest choice that does not change the default. A private static Interpreter property returns the WPS_PYTHON environment variable when it is set and not empty, and "/usr/bin/python3" otherwise. A setting file or a fixture constructor parameter would be heavier, and xunit builds class fixtures itself, so an environment variable is the natural way to pass this in. I treat an empty value like an unset one, because an empty executable name would only make Process.Start fail with a less clear error.

For the early exit, the check belongs inside the catch block that already handles each failed try but the last. If server.HasExited is true there, waiting any longer is pointless, so the fixture throws an InvalidOperationException naming the interpreter, the exit code and what the script wrote to stderr. To get that output I redirect standard error. It has to be read asynchronously, through ErrorDataReceived and BeginErrorReadLine, and not with ReadToEnd at failure time. A running server, probably built on Python's HTTP server, may log each request to stderr. Left unread, that pipe could fill and block the server halfway through a test. Before formatting the message I call the parameterless WaitForExit, so the last asynchronous lines have arrived, and the collected text is read under the same lock the handler uses. The ten-second limit stays: a server that stays alive but never listens still fails the old way, once i reaches 100.

Take two examples. With WPS_PYTHON unset and a healthy script, the command line is exactly today's and the loop breaks at the first successful connect. Now suppose WPS_PYTHON points to an interpreter that lacks a module the script imports. The script exits with a non-zero code, let us say 1, within the first few polls. Today the fixture throws a SocketException after roughly ten seconds. With the new lines, the next failed connect finds HasExited true and throws at once, with a message like "<interpreter> exited with code 1 before port 8080 opened:" followed by the traceback.

Nothing in FrmProcessTests changes. The fixture still listens on port 8080 and Dispose still kills the process. I also extend the polling comment to cover the early-exit path, so it no longer claims ten seconds is the only way to fail.

@@ -21,19 +21,45 @@
     public class WpsServer : IDisposable
     {
         readonly Process server;
+        readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
         public WpsServer()
         {
-            server = Process.Start(new ProcessStartInfo("/usr/bin/python3", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wps_server.py"))
-                { UseShellExecute = false });
+            server = Process.Start(new ProcessStartInfo(Interpreter, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wps_server.py"))
+                { UseShellExecute = false, RedirectStandardError = true });
+            // The script's error output is read as it comes, so a busy server never blocks on a
+            // full pipe and a failed start can report what the script printed.
+            server.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             // Polls every 100 ms; after the 100th failed try the filter no longer matches, so the
-            // SocketException escapes and the fixture fails after about ten seconds.
+            // SocketException escapes and the fixture fails after about ten seconds. If the script
+            // exits before the port opens, the fixture fails at once with its exit code and output.
             for (int i = 0; ; i++)
                 try { new TcpClient("127.0.0.1", 8080).Close(); break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException) when (i < 100)
+                {
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        lock (errors)
+                            throw new InvalidOperationException(string.Format("{0} exited with code {1} before port 8080 opened:{2}{3}",
+                                Interpreter, server.ExitCode, Environment.NewLine, errors));
+                    }
+                    Thread.Sleep(100);
+                }
         }
 
         public void Dispose() { server.Kill(); }
+
+        // The interpreter that runs the script: WPS_PYTHON when it is set, /usr/bin/python3 otherwise.
+        static string Interpreter
+        {
+            get
+            {
+                string python = Environment.GetEnvironmentVariable("WPS_PYTHON");
+                return string.IsNullOrEmpty(python) ? "/usr/bin/python3" : python;
+            }
+        }
     }
 
     public class FrmProcessTests : IClassFixture<WpsServer>
